When a choice popup is dismissed without a choice, by a touch outside it or by the back action, the caller is never told. Only picking an item reaches the caller. A screen that opens the popup therefore cannot undo state it set up for the choice, such as a highlighted field or a pending action, when the user backs out. Callers should be able to pass an optional handler that runs once when the popup is dismissed without a choice. Every existing way of showing the popup must behave exactly as it does today.

Today there are three ways the popup hides. Modal_TouchDown sets Visible.Value to false when View is visible and the touch lies outside _popupView.ScreenBounds. IBackable.OnBack sets it to false and returns true. OnItem sets it to false and then calls _onItemChosen with the item's Id. Only the last path says anything to the caller. The other two just flip Visible, so a caller that opened the popup for, say, a date or account selection never learns that the user walked away. The header comment states this plainly: only picking calls the callback.

I want one optional cancel handler, stored next to _onItemChosen as a private Action, and one private Cancel method that both dismissal paths call. Cancel copies the stored handler, clears the field, sets Visible.Value to false and only then invokes the copy. This mirrors OnItem, which hides before calling back. Because the field is cleared first, a handler that reopens the popup through Show installs its own fresh handler, and nothing stale survives.

A cancel that fires twice would be a real bug, so the handler is one-shot. Modal_TouchDown checks View.Visible, not Visible.Value. The view is probably still visible for a moment after Visible goes false, for example during a hide animation. A second outside touch in that window would call Cancel again, but the field is already null, so nothing runs twice. For the same reason OnItem clears the cancel handler before hiding. A pick followed by a stray outside touch while the view is still shown must not report a cancel after a choice. Show also replaces the handler every time, so a handler from an earlier opening never fires for a later one.

To stay compatible I add overloads and leave the existing signatures alone. Show(items, onItem) becomes a call to a new Show(items, onItem, onCancel) with null. That new overload holds the old body plus the assignment to _onCancelled. The positioned Show keeps its five-parameter form and delegates to a six-parameter form with a trailing Action onCancel. The old positioning body moves there unchanged, except its final call becomes Show(items, onItem, onCancel). Optional parameters would be shorter, but the file already prefers explicit overloads, as the DefaultItem constructors show. Overloads also keep the old method signatures intact for code compiled against them. No overload is ambiguous: the only three-argument Show takes an Action third, and the only six-argument one takes an Action last. Calls that pass lambdas for onItem with five arguments still bind where they do today. Existing callers, such as the one forwarding items, position, onItem, alignment and verticalOffset, keep working unchanged.

Take an example under the present code. Show(list, onItem) is called, then the user presses back. OnBack sets Visible.Value to false, returns true, and nothing else happens. The same call under the new code takes the same path, because the stored handler is null and Cancel only hides. Now take Show(list, onItem, onCancel) followed by a touch at a point outside _popupView.ScreenBounds while View is visible. The popup hides and onCancel runs exactly once. If the user instead taps an item, Visible goes false, onItem receives item.Id, and onCancel never runs, even if an outside touch lands before the view finishes hiding.

One edge case still has to be checked. An outside touch on the very anchor that opened the popup fires Modal_TouchDown first, and the anchor's own handler may then reopen the popup. The cancel handler would then run before the new Show, which seems acceptable, since the earlier opening really was dismissed. Visible_ValueChanged already removes the controller from ExtendedKeyboardManager when Visible goes false, so a second back press should not reach OnBack for a closed popup.

Three comments become false and must be mended. The file header gets a sentence about the optional cancel callback. The Modal_TouchDown summary now says it skips the item callback but calls the cancel handler. The OnItem summary now says a pending cancel handler is dropped.

A test should pin down these cases. The cancel handler runs once on back and once on an outside touch, and never after a pick. Two outside touches in a row call it once. A handler that calls Show again leaves the popup visible with the new handler stored. The two-argument and five-argument Show keep today's behaviour, with no handler at all.

@@ -2,8 +2,8 @@
  * Shows one shared popup list of options next to an anchor view and reports the chosen item's Id
  * to a callback. Items fill the bound ItemsList and Visible opens and closes the popup. The popup
  * view registers itself through PopupAdded, so later positioning and outside-touch checks can use
- * its bounds. A touch outside that view, a back action or picking an item hides the popup, and
- * only picking calls the callback.
+ * its bounds. A touch outside that view, a back action or picking an item hides the popup. Picking
+ * calls the item callback; the other two call the optional cancel callback passed to Show, once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
 
         private OnItemDelegate _onItemChosen;
 
+        /// <summary>
+        /// Called once when the popup is dismissed without a choice; replaced by every Show and
+        /// cleared by picking an item and before it is invoked.
+        /// </summary>
+        private Action _onCancelled;
+
         private UiView _popupView;
 
         public ChoosePopupController()
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// While View is visible, a touch outside the registered popup view's bounds hides the
-        /// popup without calling the callback; PopupAdded must have run first.
+        /// popup without calling the item callback, but calls the cancel callback if one is set;
+        /// PopupAdded must have run first.
         /// </summary>
         private void Modal_TouchDown(int id, Vector2 position)
         {
@@ -137,7 +144,7 @@
             {
                 if (!_popupView.ScreenBounds.Contains(position))
                 {
-                    Visible.Value = false;
+                    Cancel();
                 }
             }
         }
@@ -152,11 +159,12 @@
         }
 
         /// <summary>
-        /// Hides before calling back, so a popup the callback reopens stays open; the callback
-        /// stays stored after use.
+        /// Hides before calling back, so a popup the callback reopens stays open; the item callback
+        /// stays stored after use, while a pending cancel callback is dropped.
         /// </summary>
         public void OnItem(Item item)
         {
+            _onCancelled = null;
             Visible.Value = false;
             if (_onItemChosen != null)
             {
@@ -165,12 +173,37 @@
         }
 
         /// <summary>
+        /// Hides the popup without a choice and calls the pending cancel callback once; the
+        /// callback is cleared before it runs, so it may reopen the popup with a new one.
+        /// </summary>
+        private void Cancel()
+        {
+            Action onCancelled = _onCancelled;
+            _onCancelled = null;
+            Visible.Value = false;
+            if (onCancelled != null)
+            {
+                onCancelled();
+            }
+        }
+
+        /// <summary>
         /// Replaces the previous callback and copies the items into the bound list before making
-        /// the popup visible.
+        /// the popup visible; no cancel callback is set.
         /// </summary>
         public void Show(List<Item> items, OnItemDelegate onItem)
         {
+            Show(items, onItem, null);
+        }
+
+        /// <summary>
+        /// Like Show(items, onItem), and also replaces the cancel callback, which runs once if the
+        /// popup is dismissed by an outside touch or a back action; null means none.
+        /// </summary>
+        public void Show(List<Item> items, OnItemDelegate onItem, Action onCancel)
+        {
             _onItemChosen = onItem;
+            _onCancelled = onCancel;
             Items.Clear();
             foreach (Item i in items)
             {
@@ -180,6 +213,11 @@
         }
 
         public void Show(List<Item> items, UiView position, OnItemDelegate onItem, VerticalAlignment alignment, Length verticalOffset)
+        {
+            Show(items, position, onItem, alignment, verticalOffset, null);
+        }
+
+        public void Show(List<Item> items, UiView position, OnItemDelegate onItem, VerticalAlignment alignment, Length verticalOffset, Action onCancel)
         {
             // Offsets are measured from the top and left of this controller's View and converted
             // to units by dividing by UiUnit.Unit; any alignment other than the three cases leaves
@@ -214,12 +252,12 @@
             _popupView.PositionParameters.X = new Length((left / UiUnit.Unit) - 1, 0.0);
             _popupView.PositionParameters.Width = new Length((position.ScreenBounds.Width / UiUnit.Unit) + 2, 0.0);
 
-            Show(items, onItem);
+            Show(items, onItem, onCancel);
         }
 
         bool IBackable.OnBack()
         {
-            Visible.Value = false;
+            Cancel();
             return true;
         }
     }
